Only two of the four cache folder locations ever get set when the client starts. The asset and table folders are filled in, but the ad asset and streamed asset locations stay null. Any code that builds a path from them fails.

The client also has no way to tell whether its cache paths still belong to the active server. It cannot clear the current server's downloads or report how much space they use.

The cache setup should:
- give every location a real per-server folder;
- make sure the folders exist;
- follow a server switch;
- offer clearing, with tables optional, and a size report for the options screen.

Today `Initialize` does one thing. It asks `MeldaniaCache.GetFullCachePath` for "GameCache/<server id>/Assets" and "GameCache/<server id>/Tables" and stores the results in `CacheAssetsLocation` and `CacheTablesLocation`. Its own comment admits that the ad and stream locations are not set there. `CacheAdAssetsLocation` and `CacheStreamAssetsLocation` are public static strings with no initialiser, so they stay null for the whole session. Anything that does `Path.Combine(ClientSettings.CacheAdAssetsLocation, id)` throws `ArgumentNullException` instead of writing to a folder. The fields are declared as part of the public surface, so this is a gap waiting for the first user rather than dead code.

Take a concrete case. With an active server id of "live", the present code sets `CacheAssetsLocation` to whatever `GetFullCachePath("GameCache/live/Assets")` returns and `CacheTablesLocation` to the same for "GameCache/live/Tables". Both other fields remain null. After the change the first two values are exactly the same, because I build them from the same pieces joined with "/". The other two become `GetFullCachePath("GameCache/live/AdAssets")` and `GetFullCachePath("GameCache/live/StreamAssets")`. Nothing stored on disk moves. The folders that exist today keep their names, and the two new ones are fresh because nothing could have written to a null path before.

The second weakness is that nothing ever creates these folders. The level downloader combines `CacheAssetsLocation` with a product id, and the play loading screen enumerates directories under `CacheAssetsLocation` with a level id pattern. On a fresh install the parent folder may not exist yet. Whether `FileIOHelper.GetDirectories` tolerates that still has to be checked, but it is cheaper and clearer to make the layout exist as part of setting it up. I have `Initialize` create each folder with `Directory.CreateDirectory` when `Directory.Exists` says it is missing. An `IOException` or `UnauthorizedAccessException` becomes a `Debug.LogWarning` rather than an exception. A missing folder should degrade the cache, not stop the client from starting.

The third weakness is server switching. The folders are keyed by `ThapsterServers.Active.id`, but the id is read only at the moment `Initialize` runs. If the active server changes afterwards, say from "live" to "staging", every location keeps pointing into the "live" tree. Downloads from one server then land next to another server's data, which is exactly what the per-server split exists to prevent. I remember the id that the current paths were built for in a private static field. A public property reports whether the paths match the active server, and a small method re-runs `Initialize` only when they do not. Callers that want correct paths can call that method cheaply before touching the cache, without rebuilding the paths every time.

I normalise the id with `string.Format("{0}", ...)` instead of relying on its declared type. The existing code only ever concatenates `ThapsterServers.Active.id` into a string, so I should not assume it is a string when comparing it. Formatting gives the same text that concatenation produced, including an empty string for a null id. That keeps the folder names identical to today's, and it makes the stored id directly comparable with `==`.

I keep the folder names in private constants rather than scattering "GameCache", "Assets" and the rest through several methods. Initialising, clearing and measuring all need the same names. One definition means a later rename cannot leave the clear routine pointing at an old folder. They are private so that no other file starts depending on the layout by name. The public fields remain the contract.

Clearing is the next gap. An options screen or a support flow has no way today to throw away a corrupted download for the current server. I add a public method that makes sure the paths belong to the active server and then deletes the asset, ad asset and stream asset folders recursively. It deletes the tables folder only when the caller asks for it, and then recreates the empty folders.

Tables are opt-in because they are probably needed to even show the song list, while assets can be downloaded again level by level. A caller freeing space should not accidentally wipe the data the menus run on. Each deletion first checks `Directory.Exists`, because `Directory.Delete` throws `DirectoryNotFoundException` on a missing path. Failures are logged the same way creation failures are, so one locked file does not stop the other folders from being cleared.

Measuring follows the same shape. A public method returns the total byte count of files under all four folders for the active server. A private helper walks each folder with `Directory.GetFiles(path, "*", SearchOption.AllDirectories)` and sums `FileInfo.Length`. A missing or empty path counts as zero, and IO or permission errors are logged and yield whatever was summed so far. Using `long` matters here, because an audio and graphics cache can pass the `int` range.

I considered a different route: leave `Initialize` alone and have each caller resolve its own path through `MeldaniaCache`. That is the direction the scattered `Path.Combine` calls already lean towards. It would leave the two public fields permanently null and spread the per-server rule over many files. This class already owns the cache locations, so it should own their whole life cycle.

I also considered lazy getters that compute each path on first access. That would change four public fields into properties. It would stop other code from assigning them, and it hides file system work behind what looks like a plain read. Explicit initialisation plus an explicit re-check keeps the existing calling pattern: the debug selector still just calls `ClientSettings.Initialize()` and gets working paths.

Compatibility holds for every current caller. The field names and types are unchanged, `Initialize` keeps its signature, and the asset and table paths are byte for byte what they were. Besides setting the ad and stream locations and remembering the server id, the only new side effect of `Initialize` is that the four folders now exist afterwards. I replace the old comment, which would become false, with one saying that all four locations are set and created.

A test should pin these things down:
- After `Initialize` with a given server id, the asset and table paths equal the old "GameCache/<id>/Assets" and "GameCache/<id>/Tables" forms.
- The ad and stream paths are non-null and all four directories exist.
- Changing the active id makes the match property false, and the re-check method repoints every field.
- Clearing without tables leaves a file in the tables folder in place, while clearing with tables removes it.
- The size method returns the sum of the lengths of files written into the folders, and 0 right after a full clear.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 
 public static class ClientSettings
@@ -20,10 +21,44 @@
 
     public const bool EasyFlick = false;
 
+    // Cache layout: <CacheRootFolder>/<server id>/<sub folder>.
+    private const string CacheRootFolder = "GameCache";
+    private const string CacheAssetsFolder = "Assets";
+    private const string CacheAdAssetsFolder = "AdAssets";
+    private const string CacheStreamAssetsFolder = "StreamAssets";
+    private const string CacheTablesFolder = "Tables";
+
     public static string CacheAssetsLocation;
     public static string CacheAdAssetsLocation;
     public static string CacheStreamAssetsLocation;
     public static string CacheTablesLocation;
+
+    // Server id the cache locations above were built for; empty until Initialize runs.
+    private static string cacheServerId;
+
+    public static bool IsCacheInitialized
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(CacheAssetsLocation);
+        }
+    }
+
+    public static bool IsCacheForActiveServer
+    {
+        get
+        {
+            return IsCacheInitialized && cacheServerId == ActiveServerCacheId;
+        }
+    }
+
+    private static string ActiveServerCacheId
+    {
+        get
+        {
+            return string.Format("{0}", ThapsterServers.Active.id);
+        }
+    }
   
     public static bool AutoPlay = false;
 
@@ -196,10 +231,127 @@
 
     public static void Initialize()
     {
-        // Cache folders are separated per active server id. The ad and stream locations are not
-        // set here.
-        CacheAssetsLocation = MeldaniaCache.GetFullCachePath("GameCache/" + ThapsterServers.Active.id + "/Assets");
-        CacheTablesLocation = MeldaniaCache.GetFullCachePath("GameCache/" + ThapsterServers.Active.id + "/Tables");
+        // Cache folders are separated per active server id. All four locations are set here
+        // and their folders are created if they do not exist yet.
+        string serverId = ActiveServerCacheId;
+        string serverRoot = CacheRootFolder + "/" + serverId + "/";
+        CacheAssetsLocation = MeldaniaCache.GetFullCachePath(serverRoot + CacheAssetsFolder);
+        CacheAdAssetsLocation = MeldaniaCache.GetFullCachePath(serverRoot + CacheAdAssetsFolder);
+        CacheStreamAssetsLocation = MeldaniaCache.GetFullCachePath(serverRoot + CacheStreamAssetsFolder);
+        CacheTablesLocation = MeldaniaCache.GetFullCachePath(serverRoot + CacheTablesFolder);
+        cacheServerId = serverId;
+        CreateCacheDirectories();
+    }
+
+    public static void EnsureInitialized()
+    {
+        // Rebuilds the locations when the active server changed since the last Initialize.
+        if (!IsCacheForActiveServer)
+        {
+            Initialize();
+        }
+    }
+
+    public static void ClearServerCache(bool includeTables)
+    {
+        // Tables are kept unless asked for, since assets can be downloaded again level by level.
+        EnsureInitialized();
+        DeleteCacheDirectory(CacheAssetsLocation);
+        DeleteCacheDirectory(CacheAdAssetsLocation);
+        DeleteCacheDirectory(CacheStreamAssetsLocation);
+        if (includeTables)
+        {
+            DeleteCacheDirectory(CacheTablesLocation);
+        }
+        CreateCacheDirectories();
+    }
+
+    public static long GetServerCacheSize()
+    {
+        EnsureInitialized();
+        return GetDirectorySize(CacheAssetsLocation)
+            + GetDirectorySize(CacheAdAssetsLocation)
+            + GetDirectorySize(CacheStreamAssetsLocation)
+            + GetDirectorySize(CacheTablesLocation);
+    }
+
+    private static void CreateCacheDirectories()
+    {
+        CreateCacheDirectory(CacheAssetsLocation);
+        CreateCacheDirectory(CacheAdAssetsLocation);
+        CreateCacheDirectory(CacheStreamAssetsLocation);
+        CreateCacheDirectory(CacheTablesLocation);
+    }
+
+    private static void CreateCacheDirectory(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        try
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not create cache folder " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not create cache folder " + path + ": " + e.Message);
+        }
+    }
+
+    private static void DeleteCacheDirectory(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not clear cache folder " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not clear cache folder " + path + ": " + e.Message);
+        }
+    }
+
+    private static long GetDirectorySize(string path)
+    {
+        long size = 0;
+        if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
+        {
+            return size;
+        }
+        try
+        {
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not measure cache folder " + path + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not measure cache folder " + path + ": " + e.Message);
+        }
+        return size;
     }
 
 }
